The address standardizer processes MASTER and MASTR2 with two hand-copied versions of the same per-record logic. Each copy locks the record, puts back the changed fields, stamps it and writes a nine-column row to the change log. Any fix to the row layout or to the write sequence has to be made twice and can easily drift between the tables. The MASTR2 pass also starts at whatever record the open left it on, while MASTER is explicitly rewound. Both tables should go through one shared handling path and produce exactly the same log rows and field updates as today.

PBStart walks MASTER and then MASTR2. For every record it trims the prefix, both address lines and the city, runs them through XFixPrefix, XFixAddr and XFixCity, and acts only when at least one fixed value differs from its trimmed original. When that happens, the body of the if does four things. It calls RecLock. It checks each of the four pairs in turn, calls FIELDPUT when the pair differs, and writes a piece of the CSV row with FWrite. It writes "\r\n". It then calls XReplDT and RecUnLock. This body appears twice, once against oMASTER at one indentation and once against oMASTR2 at a deeper one. The two copies are the same apart from the table variable and the comments.

That duplication is the real weakness. The nine-column layout depends on a small piece of comma arithmetic. The first pair writes either "FANO,R,F," or "FANO,,,". The two address pairs write "R,F," or ",,". The city writes "R,F" or ",". If someone changes this arithmetic in one loop and not the other, the log gets ragged rows for one table only, and nobody notices until the CSV is opened in a spreadsheet. The order of the locking steps is also important and is currently written down twice: every FIELDPUT comes before XReplDT, and XReplDT comes before RecUnLock.

There is a second, smaller difference between the passes. The MASTER pass calls oMASTER.GoTop() before its while loop. The MASTR2 pass goes straight into while (!(bool)oMASTR2.EoF). Opening an XUseFile probably leaves the pointer on the first record, so today this most likely causes no harm. Still, the second pass should not depend on that when the first pass does not. I want both passes to start from the top in the same way.

I plan to keep the loop skeletons where they are. Each loop handles DoEvents, the abort check, its own checked and fixed counters, and its own labels and progress bar. Only the body of the "something changed" branch moves into one private routine that takes the open table, the CSV handle and the four original/fixed pairs. The loops already differ in the label each counter writes to (oDCFxMasterChecked and oDCFxMasterFixed versus oDCFxMastr2Checked and Master2FixedCountLabel). Folding whole loops into one routine would mean passing those labels in as well. That is a much larger restructuring, and it would also touch the abort semantics, where an abort during MASTER skips MASTR2 entirely. Extracting just the per-record write is the part that is truly duplicated, and moving it does not disturb anything around it.

Inside the shared routine, a small per-field helper replaces the four if/else pairs. It takes the table, the field name, the old value and the new value. If the old value equals the new one, it returns a single comma, which is the two empty fields. Otherwise it calls FIELDPUT on that field and returns CommaStr(old) + "," + CommaStr(new). The record routine puts the row together as the trimmed FANO, a comma, the prefix pair, a comma, the first address pair, a comma, the second address pair, a comma, and the city pair with nothing after it.

The comma counts work out exactly as before. An unchanged prefix gives "FANO," followed by "," and ",", which is "FANO,,," as today. An unchanged address pair gives "," plus the separator, which is ",,". An unchanged city gives ",". A changed city gives "R,F" with no trailing comma. FANO is still formatted with LTrim(Str2(..., 7)).

The comparison inside the helper is cOld == cNew. That is the exact negation of the != tests the loops use today, so a field is written back under precisely the same condition. The FIELDPUT calls keep their order: FPREF, FADDR1, FADDR2, FCITY. All of them still happen after RecLock and before XReplDT and RecUnLock. The one observable difference is that the row now reaches the file in a single FWrite, after the fields are put. Before, it was written in five fragments interleaved with the puts. The bytes in the file are identical. In one respect this is slightly better, because a row is no longer half written while its record is being changed.

Take the case from the PBStart documentation: record 123 where only the city changes from Old to New. Today MASTER writes "123,,,", then ",,", then ",,", then "Old,New", then the line break, which gives 123,,,,,,,Old,New. With the shared routine, the prefix part is "123," plus "," plus ",", the two address parts add ",," each, and the city adds "Old,New". The result is again 123,,,,,,,Old,New, with seven commas before Old. Only FCITY receives a FIELDPUT in both versions.

Now take a record where only the prefix changes, from some value P to a fixed value Q. Today the output is "FANO,P,Q," then ",," then ",," then ",", which is FANO,P,Q,,,,,, with six commas after Q. With the shared routine it is "FANO," then "P,Q" and ",", then "," and ",", then "," and ",", then ",". That gives the same six commas after Q, and only FPREF is put.

The comments need to move with the code. The notes on the FANO padding, on the city pair being the last column, and on XReplDT running while the record is still locked currently sit in the MASTER loop. They belong in the new routine. The MASTR2 comment that says "same per-field rule and nine-column row layout as in the MASTER loop above" becomes false once there is no MASTER copy, so it goes. In its place, the PBStart summary states that both tables write their rows through the one routine. The existing comment above the MASTER if, about a record being locked and logged only when one of the four values differs, remains true, because that test stays in the loop.

Apart from GoTop, nothing that callers can reach changes. PBStart keeps its signature and return value. Existing callers construct StandardizeWin and invoke PBStart() with no arguments, and that still works. Both new routines are private and take only types the file already uses, namely XUseFile, System.IntPtr and string. They call only FIELDPUT, RecLock, XReplDT, RecUnLock, FIELDGET, Str2, LTrim, CommaStr and FWrite, all exactly as the loops call them now.

For edge cases, a record whose fields differ from their fixes only by surrounding spaces still never reaches the routine. The trimmed values are what get compared, and that test stays in the loop. A record where all four fields change produces FANO,Rp,Fp,Ra1,Fa1,Ra2,Fa2,Rc,Fc, the same as before. Aborting mid-run still breaks out before the next record is read, so a row is either written completely or not at all.

A test should run PBStart over a small MASTER and MASTR2 fixture. The fixture should include records with no change, with only the prefix changed, with only the city changed, and with all four fields changed. The test should then assert that every data row of addrfix.csv has exactly nine fields and matches the expected text, for example 123,,,,,,,Old,New. It should also check that only the differing fields were written back in both tables, and that MASTR2 is processed from its first record even if its pointer was moved before the pass.

@@ -78,6 +78,7 @@
 	/// The CSV columns are FANO, then an R/F pair each for prefix, address 1, address 2 and city,
 	/// which gives nine fields. An unchanged field writes empty separators, so every row keeps nine
 	/// columns. For example, record 123 with only its city changed is written as 123,,,,,,,Old,New.
+	/// Both tables write their rows through FixAndLogRecord, so the layout is the same for each.
 	/// </summary>
 	public virtual __Usual PBStart(params __Usual[] x)
 	{
@@ -143,53 +144,7 @@
 			// differs from its trimmed original.
 			if (cFPref != cLFix || cAddr1 != cAddrFix || cAddr2 != cAddr2Fix || cCity != cCity2)
 			{
-				oMASTER.RecLock();
-				if (cFPref != cLFix)
-				{
-					oMASTER.FIELDPUT("FPREF", cLFix);
-					// Str2 pads FANO to seven characters and LTrim removes the leading padding.
-					// Each branch ends with a comma so the next pair lines up in the row.
-					Core.FWrite(hCSV, Core.LTrim(RT.Str2((__Float)oMASTER.FIELDGET("FANO"), 7)) + "," + Helpers.CommaStr(cFPref) + "," + Helpers.CommaStr(cLFix) + ",");
-				}
-				else
-				{
-					Core.FWrite(hCSV, Core.LTrim(RT.Str2((__Float)oMASTER.FIELDGET("FANO"), 7)) + ",,,");
-				}
-				if (cAddr1 != cAddrFix)
-				{
-					oMASTER.FIELDPUT("FADDR1", cAddrFix);
-					Core.FWrite(hCSV, Helpers.CommaStr(cAddr1) + "," + Helpers.CommaStr(cAddrFix) + ",");
-				}
-				else
-				{
-					Core.FWrite(hCSV, ",,");
-				}
-				if (cAddr2 != cAddr2Fix)
-				{
-					oMASTER.FIELDPUT("FADDR2", cAddr2Fix);
-					Core.FWrite(hCSV, Helpers.CommaStr(cAddr2) + "," + Helpers.CommaStr(cAddr2Fix) + ",");
-				}
-				else
-				{
-					Core.FWrite(hCSV, ",,");
-				}
-				if (cCity != cCity2)
-				{
-					oMASTER.FIELDPUT("FCITY", cCity2);
-					// The city pair is the last column, so no trailing comma follows it. The
-					// unchanged case writes one comma, which gives the same two empty fields.
-					Core.FWrite(hCSV, Helpers.CommaStr(cCity) + "," + Helpers.CommaStr(cCity2));
-				}
-				else
-				{
-					Core.FWrite(hCSV, ",");
-				}
-				Core.FWrite(hCSV, "\r\n");
-
-				// XReplDT runs after every FIELDPUT and before RecUnLock, so it happens while the
-				// record is still locked.
-				oMASTER.XReplDT();
-				oMASTER.RecUnLock();
+				this.FixAndLogRecord(oMASTER, hCSV, cFPref, cLFix, cAddr1, cAddrFix, cAddr2, cAddr2Fix, cCity, cCity2);
 				oDCFxMasterFixed.Buffer = RT.Transform(++nFix, "9,999,999");
 			}
 			oDCPrintBar.Advance(1);
@@ -202,6 +157,7 @@
 			oDCPrintBar.InitShow(oMASTR2.RecCount);
 			nChecked2 = 0;
 			nFix2 = 0;
+			oMASTR2.GoTop();
 			while (!(bool)oMASTR2.EoF)
 			{
 				RT.DoEvents();
@@ -223,51 +179,7 @@
 
 				if (cFPref != cLFix || cAddr1 != cAddrFix || cAddr2 != cAddr2Fix || cCity != cCity2)
 				{
-					// Same per-field rule and nine-column row layout as in the MASTER loop above.
-					oMASTR2.RecLock();
-					if (cFPref != cLFix)
-					{
-						oMASTR2.FIELDPUT("FPREF", cLFix);
-						Core.FWrite(hCSV, Core.LTrim(RT.Str2((__Float)oMASTR2.FIELDGET("FANO"), 7)) + "," + Helpers.CommaStr(cFPref) + "," + Helpers.CommaStr(cLFix) + ",");
-					}
-					else
-					{
-						Core.FWrite(hCSV, Core.LTrim(RT.Str2((__Float)oMASTR2.FIELDGET("FANO"), 7)) + ",,,");
-					}
-
-					if (cAddr1 != cAddrFix)
-					{
-						oMASTR2.FIELDPUT("FADDR1", cAddrFix);
-						Core.FWrite(hCSV, Helpers.CommaStr(cAddr1) + "," + Helpers.CommaStr(cAddrFix) + ",");
-					}
-					else
-					{
-						Core.FWrite(hCSV, ",,");
-					}
-
-					if (cAddr2 != cAddr2Fix)
-					{
-						oMASTR2.FIELDPUT("FADDR2", cAddr2Fix);
-						Core.FWrite(hCSV, Helpers.CommaStr(cAddr2) + "," + Helpers.CommaStr(cAddr2Fix) + ",");
-					}
-					else
-					{
-						Core.FWrite(hCSV, ",,");
-					}
-
-					if (cCity != cCity2)
-					{
-						oMASTR2.FIELDPUT("FCITY", cCity2);
-						Core.FWrite(hCSV, Helpers.CommaStr(cCity) + "," + Helpers.CommaStr(cCity2));
-					}
-					else
-					{
-						Core.FWrite(hCSV, ",");
-					}
-					Core.FWrite(hCSV, "\r\n");
-
-					oMASTR2.XReplDT();
-					oMASTR2.RecUnLock();
+					this.FixAndLogRecord(oMASTR2, hCSV, cFPref, cLFix, cAddr1, cAddrFix, cAddr2, cAddr2Fix, cCity, cCity2);
 
 					Master2FixedCountLabel.Buffer = RT.Transform(++nFix2, "9,999,999");
 				}
@@ -307,6 +219,46 @@
 		}
 
 		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Puts back the fixed values of the current record of oTable and logs it as one nine-column
+	/// row of the CSV. The caller has already found that at least one of the four trimmed originals
+	/// differs from its fix. Only the differing fields are written back, and every FIELDPUT happens
+	/// between RecLock and XReplDT, so the record is stamped while it is still locked.
+	/// </summary>
+	private void FixAndLogRecord(XUseFile oTable, System.IntPtr hCSV, string cFPref, string cLFix, string cAddr1, string cAddrFix, string cAddr2, string cAddr2Fix, string cCity, string cCity2)
+	{
+		string cRow = "";
+
+		oTable.RecLock();
+		// Str2 pads FANO to seven characters and LTrim removes the leading padding. A comma
+		// follows FANO and each of the first three pairs so the next pair lines up in the row.
+		cRow = Core.LTrim(RT.Str2((__Float)oTable.FIELDGET("FANO"), 7)) + ",";
+		cRow += this.FixField(oTable, "FPREF", cFPref, cLFix) + ",";
+		cRow += this.FixField(oTable, "FADDR1", cAddr1, cAddrFix) + ",";
+		cRow += this.FixField(oTable, "FADDR2", cAddr2, cAddr2Fix) + ",";
+		// The city pair is the last column, so no trailing comma follows it.
+		cRow += this.FixField(oTable, "FCITY", cCity, cCity2);
+		// The whole row is written at once, after all fields have been put.
+		Core.FWrite(hCSV, cRow + "\r\n");
+
+		oTable.XReplDT();
+		oTable.RecUnLock();
+	}
+
+	/// <summary>
+	/// Writes cNew into cField when it differs from cOld and returns the R/F pair for the CSV row.
+	/// An unchanged field returns a single comma, which gives the same two empty fields.
+	/// </summary>
+	private string FixField(XUseFile oTable, string cField, string cOld, string cNew)
+	{
+		if (cOld == cNew)
+		{
+			return ",";
+		}
+		oTable.FIELDPUT(cField, cNew);
+		return Helpers.CommaStr(cOld) + "," + Helpers.CommaStr(cNew);
 	}
 
 	/// <summary>
